When several product conditions apply to one attribute, GetGroupAttributes tracks disagreement about the default by overwriting the default with reserved values: a fixed text for DEFAULTVALUE and extreme numbers for DEFAULTIDLIST. Data and state share one variable, so the merge is hard to follow, and a stored default that happens to equal a reserved value is misread; agreeing conditions can lose their default that way. Disagreement should be tracked apart from the value, and every stored default treated alike. Otherwise results stay as they are: empty text for a missing or conflicting DEFAULTVALUE, long.MinValue for DEFAULTIDLIST.

The merge of several conditions has to answer two separate questions for each default: which value has been seen so far, and whether the conditions disagree about it. Today one variable answers both. lDefValue holds either a real default or the text "XXXX", which means conflict. lDefIdList holds either a real list id, long.MinValue for nothing seen yet, or long.MaxValue for conflict. A reader has to learn that code from the comments before the branches make sense.

The cause of the actual defect is the same sharing. "XXXX" is an ordinary string, and nothing in the merge stops a condition from carrying it as its default. Take two conditions that both have DEFAULTVALUE "XXXX". The first sets lDefValue to "XXXX", the second is equal and so raises no conflict, yet the final assignment sees "XXXX" and writes an empty string. The conditions agree and the default is still lost. That is an unlikely text, but the code gives no reason why it should be special.

I want the conflict to be a bool of its own, one for the text default and one for the list default. lDefValue then only ever holds a default taken from a condition or the empty string. lDefIdList becomes a nullable long, so having seen nothing is simply the absence of a value. With the same two "XXXX" conditions, the first sets lDefValue, the second matches it, lDefValueConflict stays false and "XXXX" is written to the row like any other text.

The common cases must come out as they do now. For the defaults "", "A", "B", the present code ends with "XXXX" and writes "". The new code keeps "A" in lDefValue, sets lDefValueConflict on "B" and also writes "". For "", "A", "A", both write "A". A later "A" after a conflict changes nothing in either form: today it differs from "XXXX" and sets the marker again, and in the new form the flag is never cleared inside the loop.

For the list default, take DBNull, 5, 5. Both forms skip the first, take 5 from the second, accept the third and write 5. With a 7 after that, today the variable jumps to long.MaxValue and the row gets long.MinValue; in the new form lDefIdListConflict becomes true and the row gets long.MinValue as well. If every condition has DBNull, the nullable stays empty and the row again gets long.MinValue.

That outgoing long.MinValue is tempting to clean up too, since DBNull would be the more natural way to say there is no default. I leave it alone. The comment beside the assignment tells callers to treat long.MinValue as no default, and other parts of the program read this table when they copy attributes or list a limit's attribute groups. Some of them probably test for exactly that number. The aim here is to stop using reserved values inside the merge, not to change what the row contains.

The numeric extremes do change in one corner. If two conditions both have long.MaxValue as their list default, today it is taken for a conflict and discarded; afterwards it is kept. If one has long.MinValue and the next has 5, today the first is treated as not seen and 5 wins; afterwards they count as two differing defaults. Neither number is a plausible list id, and handling them like any other follows from the same rule as the text case.

I considered choosing a less likely marker, or putting the existing ones into named constants. Either would make the lines read a little better, but the value and the state would still share a variable and a collision would still be possible in principle. Collecting the distinct non-empty defaults into a set and checking its count would also work, but it is a bigger departure from the running loop that already combines MANDATORY, DISALLOWED and READONLY. Two flags sit naturally next to those three.

One detail I keep on purpose is how list ids are compared. The present code converts only the first one with Convert.ToInt64 and compares later ones through their text. Converting every one would look tidier, but a later value that does not convert would then throw where today it merely counts as different. Keeping the text comparison avoids introducing an exception. The flags and the nullable must also be reset for each attribute, alongside the other starting values ahead of the inner loop, or a conflict on one attribute would leak into the next.

A test should give one attribute two or more conditions and check the merged row. The useful cases are agreeing texts, differing texts, empty mixed with a single text, and two conditions that both say "XXXX", which should now survive. For the list default, agreement on 5, a clash of 5 and 7, and all DBNull pin down the result, the last two both expecting long.MinValue. A further case with a conflicting attribute followed by an agreeing one would guard the reset.

@@ -291,7 +291,9 @@
             bool lDissallow;
             bool lReadOnly;
             string lDefValue;
-            long lDefIdList;
+            bool lDefValueConflict;
+            long? lDefIdList;
+            bool lDefIdListConflict;
             int liLoops = 0;
 
             aLog = string.Format("{0} {1}", DateTime.Now.ToString("HH:mm:ss.ffffff"), "GetGroupAttributes");
@@ -404,9 +406,10 @@
                     lDissallow = false;
                     lReadOnly = false;
                     lDefValue = "";
-                    // long.MinValue marks "no list default seen yet", and long.MaxValue marks
-                    // "conflicting list defaults".
-                    lDefIdList = long.MinValue;
+                    lDefValueConflict = false;
+                    // null means that no list default has been seen yet.
+                    lDefIdList = null;
+                    lDefIdListConflict = false;
 
                     foreach (DataRow ldr_ in ldrConditions)
                     {
@@ -415,39 +418,42 @@
                         lReadOnly |= ldr_["READONLY"].ToString() == "Y";
 
                         // Trace for defaults "", "A", "B": the first leaves "", the second sets
-                        // "A", and the third differs, so the result is "XXXX". Empty defaults
+                        // "A", and the third differs, so the conflict flag is set. Empty defaults
                         // never cause a conflict.
+                        string lCondValue = ldr_["DEFAULTVALUE"].ToString();
                         if (lDefValue == "")
                         {
-                            lDefValue = ldr_["DEFAULTVALUE"].ToString();
+                            lDefValue = lCondValue;
                         }
-                        else if (ldr_["DEFAULTVALUE"].ToString() != "" && !lDefValue.Equals(ldr_["DEFAULTVALUE"].ToString()))
+                        else if (lCondValue != "" && lDefValue != lCondValue)
                         {
-                            // "XXXX" marks conflicting defaults and is turned into "" when the row
-                            // is written.
-                            lDefValue = "XXXX";
+                            lDefValueConflict = true;
                         }
 
                         // Trace for list defaults DBNull, 5, 5: the first is skipped, the second
-                        // sets 5, and the third matches, so 5 is kept. A later 7 would set
-                        // long.MaxValue.
-                        if (lDefIdList == long.MinValue && ldr_["DEFAULTIDLIST"] != DBNull.Value)
+                        // sets 5, and the third matches, so 5 is kept. A later 7 would set the
+                        // conflict flag.
+                        object lCondIdList = ldr_["DEFAULTIDLIST"];
+                        if (lCondIdList != DBNull.Value)
                         {
-                            lDefIdList = Convert.ToInt64(ldr_["DEFAULTIDLIST"]);
-                        }
-                        else if (ldr_["DEFAULTIDLIST"] != DBNull.Value && !lDefIdList.ToString().Equals(ldr_["DEFAULTIDLIST"].ToString()))
-                        {
-                            lDefIdList = long.MaxValue;
+                            if (!lDefIdList.HasValue)
+                            {
+                                lDefIdList = Convert.ToInt64(lCondIdList);
+                            }
+                            else if (lDefIdList.Value.ToString() != lCondIdList.ToString())
+                            {
+                                lDefIdListConflict = true;
+                            }
                         }
                     }
 
                     ldr["MANDATORY"] = lMandatory ? "Y" : "N";
                     ldr["DISALLOWED"] = lDissallow ? "Y" : "N";
                     ldr["READONLY"] = lReadOnly ? "Y" : "N";
-                    ldr["DEFAULTVALUE"] = lDefValue != "" && lDefValue != "XXXX" ? lDefValue : "";
+                    ldr["DEFAULTVALUE"] = lDefValueConflict ? "" : lDefValue;
                     // Both "no default" and "conflict" end as long.MinValue rather than DBNull, so
                     // callers must treat long.MinValue as no default.
-                    ldr["DEFAULTIDLIST"] = lDefIdList != long.MaxValue ? lDefIdList : long.MinValue;
+                    ldr["DEFAULTIDLIST"] = lDefIdList.HasValue && !lDefIdListConflict ? lDefIdList.Value : long.MinValue;
                 }
                 aLog += string.Format("||{0} {1}", DateTime.Now.ToString("HH:mm:ss.ffffff"), "with mandatory loops " + liLoops);
             }
